Account rows and the passwords kept in the OS credential store can drift apart when one of the two fails. If the credential store refuses the password of a new IMAP account, the account stays in the database without one, and trying again creates a duplicate. If the database save fails or is cancelled during an edit or a removal, the password has already been replaced or deleted while the old row remains, so a working account stops working. A failed save or a refused password should leave the account and its password as they were before the call.

IMAP accounts live in two places: the row in the database and the password in the credential store, keyed by the row's id. The three operations that touch both do so as two independent steps, and each picks an order that protects against one failure and not the other. I want a failure in either step to leave both stores where they started, as far as the two stores allow it.

Adding is the clearest case. AddImapAccountOnPoolAsync calls SaveChangesAsync, which makes the row permanent, and only then calls m_secrets.Set. The order is forced, because the key comes from account.Id and the database assigns that on save. But if Set throws, nothing takes the row back. The caller gets an exception that reads as "not added", while the table holds an account that has no password.

Take a draft whose row receives id 7, with a credential store that throws. Under the present lines row 7 is saved, Set fails, and the exception leaves the method before the log line. A second attempt that succeeds probably gets id 8, so the user ends up with two entries for one mailbox, one of them dead. With the new lines row 7 is only pending when Set throws, it is rolled back, and the second attempt produces the only row.

Editing has the opposite order. UpdateAccountOnPoolAsync copies the server fields onto the tracked entity, calls Set, and saves later. The comment there explains the intent: a credential store that throws leaves the row as it was. That holds, but the other direction is unprotected. Suppose account 3 has incoming port 143 and password "old", and the edit brings port 993 and password "new". If SaveChangesAsync then fails, the row still says 143 while the store already says "new". Under the new lines the row is written first, so a failing save means Set is never called and the store keeps "old".

Removal has the same weakness with a worse result. RemoveAccountOnPoolAsync deletes the password and then passes the caller's token to SaveChangesAsync. A cancellation that lands between the two is enough: the password is gone, the row stays, and the account remains in the table with nothing to sign in with. The comment only promises that the row survives if a credential step throws; it says nothing about the credential surviving a failed save.

The same sequence answers all three: write the row inside a database transaction, change the secret, then commit. A rejected row stops the sequence before the secret is touched, and a rejected secret leaves the transaction uncommitted, so disposing it rolls the row back. It also satisfies the constraint of adding, since account.Id is assigned by SaveChangesAsync inside the transaction. The key has to be built after that point, which is why the secret change is passed in as a callback and not as a finished key.

I considered compensating instead: delete the new row again if Set throws, and put the old password back if the save fails. The first half would work, but it is another database write that can itself fail, and the half-made row is there for other readers in the meantime. The second half needs the previous password, and these operations only ever set or delete secrets; reading one just to be able to restore it adds another step that can fail. Simply swapping the order in the edit would trade one gap for the other. Holding the commit back avoids all of that.

The commit itself deserves care. Once the secret has changed, honouring a cancellation would recreate the very split I am removing, so the commit takes CancellationToken.None, while opening the transaction and saving still observe the caller's token. What remains is a commit that fails on its own after the secret has changed. Two stores without a shared transaction cannot close that window entirely, but it is far narrower than a whole save, because by then the database has already accepted the statements.

Not every call has a secret to change. An edit with a blank password must keep the stored one, and an account without its own servers has none here, so in those cases the callback stays null and the save is the plain SaveChangesAsync it is today. Removing a Google account also keeps its present order: the grant goes through m_auth first and the row after it. I do not want to hold a database transaction open across that call, which probably reaches the network, and if it throws the row still stays.

The cost is that the database transaction stays open while the credential store works. That is normally short, but a store that asks the user to unlock it could hold up other writers for that time. I accept this, since the operations are rare and started by the user. It also relies on a provider with real transactions; the cascading synchronised records suggest a relational one, but any test setup that uses an in-memory provider has to be checked.

For callers the signatures do not move, and the RPC layer that adds, updates and removes accounts still receives the original exception when something fails. The difference it can notice is that a failed add no longer leaves an account in the list. The change events keep their place after the save, which now means after the commit, so a listener that re-reads the accounts finds the finished state.

Tests should use a secret store that can be told to throw and a context whose save can be made to fail. With a throwing store, adding must leave the table empty, and editing or removing must leave the row intact. With a failing save, editing must keep the old password and removing must not delete it. An edit with a blank password should never call Set, and a token cancelled from inside the secret change should still end with the row committed. The header comment and the summary for adding describe the old order, so both need to state the new one.

@@ -3,12 +3,14 @@
  * listed, added, edited and removed. Each public method hands its work to a private OnPool method,
  * started with Task.Run and wrapped by BackgroundWork.Track, so every call opens and disposes its
  * own database context on a worker thread; only the Google browser sign-in runs before that hop.
- * IMAP passwords are keyed by the account's database id, so a new row must be saved before its
- * secret is written, while an edit writes the secret before saving. Added, Updated and Removed
- * fire only after a successful save, from the worker thread that did it, and not when the account
- * is missing or already present.
+ * IMAP passwords are keyed by the account's database id, so the row is always written before its
+ * secret is changed. Both happen inside one transaction that commits last: a failed save leaves
+ * the secret alone, and a failed secret rolls the row back. Added, Updated and Removed fire only
+ * after a successful save, from the worker thread that did it, and not when the account is missing
+ * or already present.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Logging;
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Common.Auth;
@@ -106,8 +108,9 @@
 	}
 
 	/// <summary>
-	/// Adds an IMAP/SMTP account: saves its servers and credentials in the database. The password goes to the OS
-	/// credential store instead, once the account has been saved and has its id.
+	/// Adds an IMAP/SMTP account: its servers go to the database, its password to the OS credential store under
+	/// the id the database gives the account. When the credential store refuses the password no account is left
+	/// behind, so trying again does not create a second one.
 	/// </summary>
 	/// <param name="draft">What the account page collected.</param>
 	/// <param name="cancellationToken">A cancellation token.</param>
@@ -222,11 +225,13 @@
 		draft.Signature.WriteTo(account);
 
 		db.MailAccounts.Add(account);
-		await db.SaveChangesAsync(cancellationToken);
-		// Must follow SaveChangesAsync, because the credential key is built from account.Id, which
-		// the database assigns on save. The password is never put on the entity, so it never
-		// reaches the table.
-		m_secrets.Set(AccountSecrets.PasswordKey(account.Id), draft.Servers.Password);
+		// The credential key is built inside the callback, because the database only assigns
+		// account.Id on save. The password is never put on the entity, so it never reaches the
+		// table.
+		await SaveWithSecretAsync(
+			db,
+			() => m_secrets.Set(AccountSecrets.PasswordKey(account.Id), draft.Servers.Password),
+			cancellationToken);
 
 		m_logger.LogInformation("Added IMAP account {Account} (id {AccountId}) on {Host} (pool thread {OnPool})", account.EmailHint, account.Id, account.IncomingHost, Thread.CurrentThread.IsThreadPoolThread);
 
@@ -241,6 +246,9 @@
 		// An unknown id ends quietly: nothing is saved and Updated does not fire.
 		MailAccountEntity? account = await db.MailAccounts.FirstOrDefaultAsync(a => a.Id == accountId, cancellationToken);
 		if (account is null) return;
+
+		// Stays null when there is no new password to store.
+		Action? changeSecret = null;
 
 		// For a Google account update.Servers is ignored even when set; only the name and signing
 		// below change.
@@ -249,14 +257,14 @@
 			ImapServerDraft? servers = update.Servers;
 			if (servers is not null)
 			{
-				// WriteServers only changes the tracked entity, and the password is set next,
-				// before SaveChangesAsync, so a credential store that throws leaves the database
-				// row exactly as it was.
+				// WriteServers only changes the tracked entity; the row and the password are both
+				// written by SaveWithSecretAsync below, so neither changes without the other.
 				WriteServers(account, servers);
 
 				// A blank field keeps what is already being used — the editing view is entered blank for a password it
 				// could not show, and the sync still finds the same one afterwards.
-				if (!string.IsNullOrEmpty(servers.Password)) m_secrets.Set(AccountSecrets.PasswordKey(account.Id), servers.Password);
+				if (!string.IsNullOrEmpty(servers.Password))
+					changeSecret = () => m_secrets.Set(AccountSecrets.PasswordKey(account.Id), servers.Password);
 			}
 		}
 
@@ -265,7 +273,7 @@
 		// name.
 		account.DisplayName = NameOrAddress(update.DisplayName, account.EmailHint ?? "");
 		update.Signature.WriteTo(account);
-		await db.SaveChangesAsync(cancellationToken);
+		await SaveWithSecretAsync(db, changeSecret, cancellationToken);
 		m_logger.LogInformation("Updated account {Account} (id {AccountId}) (pool thread {OnPool})", account.EmailHint, accountId, Thread.CurrentThread.IsThreadPoolThread);
 
 		Updated?.Invoke();
@@ -277,6 +285,31 @@
 	/// </summary>
 	private static string NameOrAddress(string displayName, string address) =>
 		string.IsNullOrWhiteSpace(displayName) ? address : displayName;
+
+	/// <summary>
+	/// Saves the pending row change together with the secret change that belongs to it. The secret
+	/// is changed after the database has accepted the row but before the commit, so a failed save
+	/// leaves the secret alone and a failed secret rolls the row back. With no secret to change
+	/// this is a plain save.
+	/// </summary>
+	private static async Task SaveWithSecretAsync(MailDbContext db, Action? changeSecret, CancellationToken cancellationToken)
+	{
+		if (changeSecret is null)
+		{
+			await db.SaveChangesAsync(cancellationToken);
+			return;
+		}
+
+		// Disposing the transaction without a commit rolls it back, which is what undoes the row
+		// when changeSecret throws.
+		await using IDbContextTransaction transaction = await db.Database.BeginTransactionAsync(cancellationToken);
+		await db.SaveChangesAsync(cancellationToken);
+		changeSecret();
+
+		// The secret has changed by now, so a late cancellation must not keep the row from
+		// following it.
+		await transaction.CommitAsync(CancellationToken.None);
+	}
 
 	/// <summary>
 	/// Copies every draft field except the password, which only goes to the credential store;
@@ -300,17 +333,19 @@
 		MailAccountEntity? account = await db.MailAccounts.FirstOrDefaultAsync(a => a.Id == accountId, cancellationToken);
 		if (account is null) return;
 
-		// Credentials go before the row: a Google account's grant is removed through the auth
-		// service, and an IMAP account's stored password is deleted by its id key. A Google
-		// account without an address skips the grant removal, and any other auth type touches
-		// neither store. If either step throws, the row is not removed.
+		// A Google account's grant is removed through the auth service before the row; an IMAP
+		// account's stored password is deleted by its id key together with the row, so it survives
+		// when the row cannot be removed. A Google account without an address skips the grant
+		// removal, and any other auth type touches neither store. If either step throws, the row
+		// is not removed.
+		Action? changeSecret = null;
 		if (account.AuthType == MailAuthType.Google && !string.IsNullOrEmpty(account.EmailHint))
 			await m_auth.RemoveAccountAsync(account.EmailHint, cancellationToken);
 		else if (account.AuthType == MailAuthType.Imap)
-			m_secrets.Delete(AccountSecrets.PasswordKey(account.Id));
+			changeSecret = () => m_secrets.Delete(AccountSecrets.PasswordKey(account.Id));
 
 		db.MailAccounts.Remove(account);
-		await db.SaveChangesAsync(cancellationToken);
+		await SaveWithSecretAsync(db, changeSecret, cancellationToken);
 		m_logger.LogInformation("Removed account {Account} (id {AccountId}) (pool thread {OnPool})", account.EmailHint, accountId, Thread.CurrentThread.IsThreadPoolThread);
 
 		// Fired only once the deletion is saved; an unknown id returned earlier without it.
